Choosing a different custom slot, or a different bag cell, for an item whose delayed move is still pending just cancels that move, so the player has to start over. The new destination should win instead. Repeating the same choice, or unequipping without a particular cell, should still cancel.

Both Equip and Unequip ask only whether the item already has a queued action. If it has, they remove the action, forget the entry and return true, without looking at the destination just passed in. That suits a repeated click, but a player who first picks slot A and then slot B means to change target, not to cancel. There is a worse variant in Equip: when B has no delay, the item goes through CustomStore.Put before the queued check, and the move to A stays pending behind it.

The two directions need different treatment. An equip delay comes from the slot being entered, so a pending move to A says nothing about how long B should take. I therefore drop the old move ahead of the no-delay check and let the call continue as a fresh one, which starts B's own delay from zero. An unequip delay comes from the slot the item is leaving, and that does not change with the destination, so replacing the recorded cell is enough and the time already waited is kept.

Callers often pass (-1, -1) to Unequip, which probably means any free cell. Treating that as a new destination would take away the usual way of undoing a dragged unequip, so only a cell with a non-negative x redirects. Equip also needs a check that the item is not null before the lookup, because TimeFor accepts null and a dictionary key cannot be null. One cost I accept: if B is instant and Put refuses the item, the move to A is gone as well.

With an unequip pending to (3, 2), a call with (4, 2) cancels today; afterwards it stays pending and lands at (4, 2). A call with (3, 2) or (-1, -1) cancels in both cases. Tests should pin those three calls, plus an equip switched from a timed slot to another timed slot and to an instant one, checking that only the last slot receives the item.

@@ -76,10 +76,16 @@
     // true when the delay was queued and the caller must leave the bar unchanged
     public static bool Equip(Player p, SlotDef d, ItemDrop.ItemData item) {
         var t = TimeFor(d, item);
+        // Another slot chosen while the item is still on its way replaces the pending move. The
+        // delay belongs to the slot being entered, so it starts over with the new slot's time.
+        if (item != null && In.TryGetValue(item, out var was) && was != d) {
+            p.RemoveEquipAction(item);
+            In.Remove(item);
+        }
         // With no delay the item is placed right away, and CustomStore's result is returned.
         if (t <= 0f) return CustomStore.Put(p, d, item);
         if (p.IsEquipActionQueued(item)) {
-            // second click before the action resolves undoes the pending move
+            // second click on the same slot before the action resolves undoes the pending move
             p.RemoveEquipAction(item);
             In.Remove(item);
             return true;
@@ -97,6 +103,13 @@
         var t = TimeFor(CustomStore.DefAt(item.m_gridPos.x, item.m_gridPos.y), item);
         if (t <= 0f) return CustomStore.TakeTo(p, item, to);
         if (p.IsEquipActionQueued(item)) {
+            // Another cell only changes where the item lands: the delay belongs to the slot being
+            // left, so the queued action keeps running. A call without a cell (-1, -1) still undoes
+            // the pending move, as does the same cell again.
+            if (to.x >= 0 && Out.TryGetValue(item, out var was) && was != to) {
+                Out[item] = to;
+                return true;
+            }
             p.RemoveEquipAction(item);
             Out.Remove(item);
             return true;
